When a running statistics export is cancelled, the requester can end up with no email at all, because the failure email is saved under the same token that was just cancelled. If it does get through, it blames an error in the Excel export.

A stopped export should reliably send its own notice, saying that it was cancelled and can be started again, and should be logged as a warning. Real failures keep their current email and must also arrive if cancellation comes late. A notice that cannot be saved should be logged, and the action should still end in the Error state.

The action has one catch block for everything. A run stopped through its token lands there together with a broken render or a database fault. It is logged as "Unable to export statistics" and answered with a mail saying that an error occurred during the export to Excel. For a cancelled run that is untrue: nothing went wrong with Excel, somebody or something stopped the work.

The worse part is the last argument of that call. The failure email is sent with ct, and SendAsync hands ct on to email.SaveAsync. If the run got into the catch because ct was cancelled, the save starts with a token that is already cancelled. SaveAsync probably honours it, as a token parameter suggests, and then throws at once. The email is never stored, and the return of ActionStateEnum.Error right after it is never reached, so the exception leaves the action instead.

Take a run whose token is cancelled while the items are being gathered. Under the present lines an OperationCanceledException arrives in the catch, an error is logged, and the mail with the subject "Export of statistics failed" is attempted under the cancelled token, most likely without success. Under the new lines the same exception is logged as a warning, a mail with the subject "Export of statistics cancelled" is saved under a fresh token, and the action returns ActionStateEnum.Error.

I separate the two cases with a catch for OperationCanceledException filtered on ct.IsCancellationRequested. The filter matters: a timeout inside some library can surface as the same exception type while nobody has cancelled the run, and that is a genuine failure from the requester's point of view. Without the filter such a user would be told that the export was cancelled, which would be wrong in the other direction.

The reverse also happens: some data providers report a cancelled command with their own exception type. I do not try to recognise those. They fall through to the general catch and produce the failure email, as the code intends today, but that email now goes out under the fresh token as well. So even when the classification is imperfect, the requester no longer loses the answer just because ct is already cancelled.

For the token itself, the simplest choice would be CancellationToken.None. I prefer a source with a limit of 30 seconds. Cancellation probably often means that the host is shutting down or the watchdog wants the slot back, and an unbounded save against an unresponsive database would hold that up indefinitely. Thirty seconds is a judgement, generous for storing one small mail without an attachment, and it sits in a single field if it has to be tuned.

That limit introduces a new way for the notice to fail, so it needs handling. If saving the notice throws, for whatever reason, I log that and swallow it inside the notice helper. The original exception is already logged by then, and the action goes on to return ActionStateEnum.Error. This does differ from today, where a failed save escapes from the catch block, but a defined end state is more useful than a second exception hiding the first.

SendAsync currently derives the subject from whether content is null, which leaves room for exactly two kinds of mail. A third kind does not fit that rule, and deriving it from yet another argument would only make the rule murkier. I therefore pass the subject in explicitly. The successful path gives the file name both as subject and as attachment name, so a run with one row still sends "Export of statistics resulted in 1 record." under the same subject as before. The only input that would differ is a null content on the successful path, which rendering probably never yields.

The success email keeps using ct. If cancellation arrives after the file is rendered but before the mail is stored, the requester gets the cancellation notice, whose text speaks of the export not being finished, no file being attached and starting the export again if it is still needed. I considered delivering the finished file regardless, but that would mean storing a possibly large attachment for a run that was told to stop, and nobody is asking for that.

I keep returning ActionStateEnum.Error for a cancelled run, since that is the state the present code aims for and whatever reads the state probably relies on it. StatisticsExportTask only refers to the action by its type, so nothing changes for it. One point still has to be checked: the notice is saved through the same DataContext that the interrupted work was using, so it should be confirmed that the context remains usable after a cancelled operation.

Tests should pin down four cases. A token cancelled during the export gives one mail with the cancelled subject, no attachment, and the Error state. An InvalidOperationException with a live token gives the unchanged failure subject and text. An OperationCanceledException while ct is not cancelled gives the failure mail, not the cancellation one. And a save that throws for the notice still yields the Error state with no exception leaving the action.

@@ -1,8 +1,9 @@
 /*
  * Runs the deferred statistics export for one user. Inside a culture scope it gathers the export
- * items and renders them to Excel, then saves an email to the user with the file attached. Any
- * exception, including cancellation, is logged and answered with a failure email and the Error
- * state. SendAsync builds both kinds of email and picks the subject by whether content is null.
+ * items and renders them to Excel, then saves an email to the user with the file attached. A run
+ * stopped through its token is answered with a cancellation notice, any other exception with a
+ * failure notice. Both are logged and end in the Error state. Notices are saved under a time limit
+ * of their own and not under the token of the run, which may already be cancelled by then.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,21 @@
 {
     /// <summary>
     /// Deferred export of the summary statistics (StatisticsExportTask): emails the requester the statistics
-    /// configurations he sees as an Excel attachment, or an error notice if anything throws.
+    /// configurations he sees as an Excel attachment, a cancellation notice if the run is stopped, or an
+    /// error notice if anything else throws.
     /// </summary>
     public class StatisticsExportAction : WatchdogActionBase
     {
         private static readonly ILogger _logger = Log.Logger.ForContext<StatisticsExportAction>();
+
+        private const string FailureSubject = "Export of statistics failed";
+        private const string CancelledSubject = "Export of statistics cancelled";
+
+        /// <summary>
+        /// How long saving a notice may take. Notices do not listen to the token of the run, so this
+        /// limit keeps them from holding up a run that is being stopped.
+        /// </summary>
+        private static readonly TimeSpan _noticeTimeout = TimeSpan.FromSeconds(30);
 
         public StatisticsExportAction()
             : base(typeof(ActionResultAnswer))
@@ -58,16 +69,23 @@
                 // A count of 1 reads "1 record" and any other count reads "records". N0 adds group
                 // separators in the thread's current culture.
                 var message = $"Export of statistics resulted in {rowCount:N0} {(rowCount == 1 ? "record" : "records")}.";
-                await SendAsync(context, StatisticsExportService.GetFileName(exportTime), message, content, ct).ConfigureAwait(false);
+                var fileName = StatisticsExportService.GetFileName(exportTime);
+                await SendAsync(context, fileName, message, fileName, content, ct).ConfigureAwait(false);
                 _logger.Debug("Export of statistics: email with export was sent to {UserName}", UserName);
                 return ActionStateEnum.Completed;
+            }
+            catch (OperationCanceledException ex) when (ct.IsCancellationRequested)
+            {
+                // Only a stop requested through ct counts as cancellation. A timeout inside a library
+                // can throw the same exception type and is handled as a failure below.
+                _logger.Warning(ex, "Export of statistics for {UserName} was cancelled", UserName);
+                await SendNoticeAsync(context, CancelledSubject, "The export of statistics was cancelled before it was finished, so no file is attached. Please start the export again if you still need it.").ConfigureAwait(false);
+                return ActionStateEnum.Error;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, "Unable to export statistics");
-                // The failure email gets no file name and no attachment. Its null content is what
-                // makes SendAsync choose the failure subject.
-                await SendAsync(context, null, "Unfortunately, an error occurred during the export to Excel. The export could not be created.", null, ct).ConfigureAwait(false);
+                await SendNoticeAsync(context, FailureSubject, "Unfortunately, an error occurred during the export to Excel. The export could not be created.").ConfigureAwait(false);
                 return ActionStateEnum.Error;
             }
             finally
@@ -78,16 +96,16 @@
         }
 
         /// <summary>
-        /// With content present, the subject is the file name; with null content, it is the fixed
-        /// failure subject. The HTML body comes from UnusedTicketExportAction.GetHtmlBody, and the
+        /// Saves one email to the requester. File name and content are null for an email without
+        /// attachment. The HTML body comes from UnusedTicketExportAction.GetHtmlBody, and the
         /// plain body is the message with a trailing newline.
         /// </summary>
-        private async Task SendAsync(DataContext context, string fileName, string message, byte[] content, CancellationToken ct)
+        private async Task SendAsync(DataContext context, string subject, string message, string fileName, byte[] content, CancellationToken ct)
         {
             var email = new EVDEFEN.Mail.Email
             {
                 To = UserEmail,
-                Subject = content == null ? "Export of statistics failed" : fileName,
+                Subject = subject,
                 Priority = MimeKit.MessageImportance.Normal,
                 HtmlBody = UnusedTicketExportAction.GetHtmlBody(message),
                 PlainBody = message + Environment.NewLine,
@@ -97,5 +115,24 @@
             };
             await email.SaveAsync(context, false, ct).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Tells the requester, without attachment, why there is no export. A notice that cannot be
+        /// saved is logged and not thrown, so that the action still ends in the Error state.
+        /// </summary>
+        private async Task SendNoticeAsync(DataContext context, string subject, string message)
+        {
+            try
+            {
+                using (var timeout = new CancellationTokenSource(_noticeTimeout))
+                {
+                    await SendAsync(context, subject, message, null, null, timeout.Token).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex, "Unable to save the notice {Subject} for {UserName}", subject, UserName);
+            }
+        }
     }
 }
